When a looked-up row carries both a percentage rate and a per-unit rate, the tax amount check only works if the entered TaxRate equals one of the two. If it equals neither, any tax or deduction amount passes without a word, so the rows most likely to be wrong get no check. Such details should be held to what the row's own rates allow: an amount above the larger of the two possible limits should be reported with the existing messages for that kind of limit. Findings in every other case must stay as they are.

CheckTaxAmount decides what limit applies from the two rates on the row, rateFirst and rateSecond. The first is a percentage of Amount, the second a charge per unit of Quantity. When only one is positive there is a single formula and the check always runs. When both are positive, the method compares DataEntity.TaxRate with each rate and runs the formula of whichever one matches.

The gap is in that last case. The two comparisons are plain equality tests with nothing after them, so a TaxRate that equals neither rate falls through both and the method ends. The comment above the block says as much: if it equals neither, none do. A silent pass looks exactly like a clean detail to the person reading the findings, which is the worst outcome for a validation step.

This is easy to reach. In New_GetTZPriceAdnTax the assignment to TaxRate for this business type sits behind a condition that excludes rows where both rates are positive. For those rows that branch leaves TaxRate as it stood, so it can be a value carried over from an earlier row, or zero. The row held in FRdILvN9lo is probably the same looked-up row, though where it is assigned still has to be checked. Either way, the rows that get no derived TaxRate are the ones whose check depends on TaxRate being exact.

Take a row with rateFirst 20 and rateSecond 0.5, a detail with Amount 1000, Quantity 50 and TaxRate 13, a TaxAmount of 900 and a DeductAmount of 150. Today 13 equals neither 20 nor 0.5, so nothing is added to DataGridTwoItemsSource, although neither rate could produce 900. With the row's own rates, the limit by amount is 200.00 and the limit by quantity is 25.00. The larger is 200.00, so 900 brings STR_63102, while 150 stays within it and brings nothing.

With Quantity 800 instead of 50, the limit by quantity becomes 400.00 and overtakes the 200.00 by amount. A TaxAmount of 900 then brings STR_63140, and a DeductAmount of 450 brings STR_63174. So the basis that grants the larger limit also picks the message keys, and the finding refers to the same kind of limit as it does when TaxRate matches that rate.

I choose the larger limit because the basis is unknown here. If I used the smaller one, a detail correctly taxed on the other basis would be reported merely because its TaxRate is off. Above the larger limit, neither rate taken alone explains the amount, so the finding holds whichever basis was meant. The price is that an amount between the two limits still passes, which I accept, since either reading could be right.

I also consider adding the two limits together, as one would for goods charged on both bases at once. Nothing in this block supports that: when TaxRate matches one rate, the check uses that formula alone and never a sum. Introducing a sum only for the unmatched case would make a wrong TaxRate more lenient than a right one. If such combined charges do exist for these goods, the matched cases need the same discussion, and that is a separate decision.

Another option is to report the mismatch itself, that TaxRate is neither of the row's rates. That needs a message the block does not have, and it says nothing about whether the amounts are plausible. Overwriting TaxRate with one of the row's rates is worse, because a checking method should not change what was entered. Reusing the four existing keys keeps the findings in a vocabulary that the screen already deals with.

On structure, the method repeats the same shape many times: work out a rounded limit, compare, add a key. Adding a fifth round of that for the unmatched case would make the keys harder to follow, so I want one small method for the limit by Amount, one for the limit by Quantity, and one that adds a key when a value is above its limit. The STR_34582 caps fit the same pieces, with TaxRate for tax and DeductRate for the deduction, so they can use them without any change in result.

With those in place the two-rate block becomes a choice of basis followed by the checks. Two booleans hold the equality tests. If both are false, comparing the two limits sets exactly one of them. In the checks I can then pass rateFirst or rateSecond rather than TaxRate: when the match holds they are the same number, and when it does not, the row's rate is the one I want.

The case where TaxRate equals both rates needs care, because today both formulas run and a detail can receive findings from each. Two independent booleans preserve that, where an if and else would quietly drop the second set. The order also stays: amount findings first, tax before deduction, then quantity findings. The comparison remains strictly greater than, so an amount equal to its limit is still accepted, and rounding stays at two places through Math.Round.

A few boundary inputs deserve thought. If the two limits tie, I let the amount basis win, which is arbitrary but stable and affects only which key appears. A Quantity of zero gives a zero limit by quantity, so a positive Amount governs. A TaxRate of zero matches neither rate, since both are positive in this block, so such details are now checked where they used to pass. Rows where both rates are zero still meet none of the three conditions and remain unchecked; there is no rate to derive a limit from.

Outside this method little has to move. I know that tsjh_zysp_no_fv is called from the main part of the view model and Check_zyfp from the property change checks, and neither changes its signature or its result. The comment over the two-rate block would become false and needs rewriting. The branch in New_GetTZPriceAdnTax deserves a note that it leaves TaxRate alone when both rates are positive, since that is how the unmatched case arises. The summary at the top of the file should mention the rule as well.

Tests should pin the unmatched case from both sides: the example with Quantity 50 expecting only STR_63102, and the one with Quantity 800 expecting STR_63140 and STR_63174. One more should sit between the limits, say a TaxAmount of 150 with limits 200.00 and 25.00, expecting no finding. Alongside those I want the matched cases held steady: TaxRate 20 with TaxAmount 900 gives STR_63102 as it does today, and a row whose two rates are equal still yields findings from both formulas. Since CheckTaxAmount is private, the tests probably have to go through whatever public path invokes it.

@@ -3,6 +3,8 @@
  * New_GetTZPriceAdnTax fills TaxRate, RefundRate and DeductRate from a looked-up row and, for one
  * business type, from SimplifyMergeTax.Get_tz_slWM. tsjh_zysp_no_fv and CheckTaxAmount then test
  * the entity against supplier and amount rules, reading rates the first method may have set.
+ * CheckTaxAmount limits tax and deduction by Amount or by Quantity; where a row carries both
+ * rates and TaxRate matches neither, the row's own rates set the limit.
  * Findings go as message keys into DataGridOneItemsSource, where they also set flags on
  * ErroEntity, or into DataGridTwoItemsSource, where they set none.
  */
@@ -50,7 +52,9 @@
                 else if (Isbandjg && !(rateFirst > 0 && rateSecond > 0))
                 {
                     // Reached when the rates are not both positive: the second rate is used when
-                    // positive, otherwise the first, and the refund is cleared.
+                    // positive, otherwise the first, and the refund is cleared. A row with both
+                    // rates positive leaves TaxRate as it stood, so it may match neither of them;
+                    // CheckTaxAmount allows for that.
                     DataEntity.TaxRate = rateSecond > 0 ? rateSecond : rateFirst;
                     DataEntity.RefundRate = 0;
                 }
@@ -150,14 +154,9 @@
             if (DataEntity.BizType == "STR_34582")
             {
                 // Amount-based caps: with Amount 1000, TaxRate 13 and DeductRate 5.2, tax may
-                // reach 130.00 and deduction 52.00. Math.Round uses banker's rounding, so 0.125
-                // becomes 0.12.
-                decimal maxTax = Math.Round(DataEntity.Amount * DataEntity.TaxRate / 100, 2);
-                decimal maxDeduct = Math.Round(DataEntity.Amount * DataEntity.DeductRate / 100, 2);
-                if (taxAmount > maxTax)
-                    base.DataGridTwoItemsSource.Add("STR_63028");
-                if (deductAmount > maxDeduct)
-                    base.DataGridTwoItemsSource.Add("STR_63064");
+                // reach 130.00 and deduction 52.00.
+                AddIfOverLimit(taxAmount, GetTaxLimitByAmount(DataEntity.TaxRate), "STR_63028");
+                AddIfOverLimit(deductAmount, GetTaxLimitByAmount(DataEntity.DeductRate), "STR_63064");
                 return;
             }
 
@@ -172,44 +171,46 @@
             // is held to that same limit rather than to DeductRate.
             if (rateSecond == 0 && rateFirst > 0)
             {
-                limit = Math.Round(DataEntity.Amount * DataEntity.TaxRate / 100, 2);
-                if (taxAmount > limit)
-                    base.DataGridTwoItemsSource.Add("STR_63102");
-                if (deductAmount > limit)
-                    base.DataGridTwoItemsSource.Add("STR_63064");
+                limit = GetTaxLimitByAmount(DataEntity.TaxRate);
+                AddIfOverLimit(taxAmount, limit, "STR_63102");
+                AddIfOverLimit(deductAmount, limit, "STR_63064");
             }
 
             if (rateSecond > 0 && rateFirst == 0)
             {
                 // With only the second rate set, the rate applies per unit of Quantity without
                 // dividing by 100, so Quantity 50 at rate 2 gives 100.00.
-                limit = Math.Round(DataEntity.Quantity * DataEntity.TaxRate, 2);
-                if (taxAmount > limit)
-                    base.DataGridTwoItemsSource.Add("STR_63140");
-                if (deductAmount > limit)
-                    base.DataGridTwoItemsSource.Add("STR_63174");
-            }
-
-            // When both rates are set, TaxRate picks the formula: if it equals both rates, both
-            // checks run, and if it equals neither, none do. Both rates being zero skips every
-            // check.
+                limit = GetTaxLimitByQuantity(DataEntity.TaxRate);
+                AddIfOverLimit(taxAmount, limit, "STR_63140");
+                AddIfOverLimit(deductAmount, limit, "STR_63174");
+            }
+
+            // When both rates are set, TaxRate picks the formula, and if it equals both rates,
+            // both checks run. Both rates being zero skips every check.
             if (rateSecond > 0 && rateFirst > 0)
             {
-                if (DataEntity.TaxRate == rateFirst)
-                {
-                    limit = Math.Round(DataEntity.Amount * DataEntity.TaxRate / 100, 2);
-                    if (taxAmount > limit)
-                        base.DataGridTwoItemsSource.Add("STR_63102");
-                    if (deductAmount > limit)
-                        base.DataGridTwoItemsSource.Add("STR_63210");
-                }
-                if (DataEntity.TaxRate == rateSecond)
-                {
-                    limit = Math.Round(DataEntity.Quantity * DataEntity.TaxRate, 2);
-                    if (taxAmount > limit)
-                        base.DataGridTwoItemsSource.Add("STR_63140");
-                    if (deductAmount > limit)
-                        base.DataGridTwoItemsSource.Add("STR_63174");
+                bool byAmount = DataEntity.TaxRate == rateFirst;
+                bool byQuantity = DataEntity.TaxRate == rateSecond;
+
+                // If TaxRate equals neither rate, the basis is unknown. The one that allows more
+                // is used, so only amounts that neither rate explains are reported.
+                if (!byAmount && !byQuantity)
+                {
+                    byAmount = GetTaxLimitByAmount(rateFirst) >= GetTaxLimitByQuantity(rateSecond);
+                    byQuantity = !byAmount;
+                }
+
+                if (byAmount)
+                {
+                    limit = GetTaxLimitByAmount(rateFirst);
+                    AddIfOverLimit(taxAmount, limit, "STR_63102");
+                    AddIfOverLimit(deductAmount, limit, "STR_63210");
+                }
+                if (byQuantity)
+                {
+                    limit = GetTaxLimitByQuantity(rateSecond);
+                    AddIfOverLimit(taxAmount, limit, "STR_63140");
+                    AddIfOverLimit(deductAmount, limit, "STR_63174");
                 }
             }
         }
@@ -227,5 +228,27 @@
                 return true;
             return str.Substring(0, 4) == "1710";
         }
+
+        //按金额计算税额上限
+        private decimal GetTaxLimitByAmount(decimal rate)
+        {
+            // The rate is a percentage. Math.Round uses banker's rounding, so 0.125 becomes 0.12.
+            return Math.Round(DataEntity.Amount * rate / 100, 2);
+        }
+
+        //按数量计算税额上限
+        private decimal GetTaxLimitByQuantity(decimal rate)
+        {
+            // The rate is a charge per unit, so it is not divided by 100.
+            return Math.Round(DataEntity.Quantity * rate, 2);
+        }
+
+        //超过上限时添加提示信息
+        private void AddIfOverLimit(decimal value, decimal limit, string messageKey)
+        {
+            // A value equal to the limit is accepted.
+            if (value > limit)
+                base.DataGridTwoItemsSource.Add(messageKey);
+        }
     }
 }
